When the street address box gets its text from code, it decides by the clock whether a later change counts as typing. Text typed in the first moments afterwards can be ignored, leaving no suggestions until another key is pressed, and a late timer can start a lookup for text nobody typed. A reply already on its way can also open the list under an address just filled in. Typed text should always be looked up once it settles, text set from code never, and overtaken replies should never show. Existing callers must keep working unchanged.

The box has to answer one question each time the throttle reports a value: did a person type this, or did code put it there? Today the answer is `_suppressFetch`, and what the flag really records is that fewer than about 350 ms have passed since the last call to `SetTextWithoutFetch`. That is a stand-in for the question, and it goes wrong in both directions.

The first direction is lost typing. `BeginSuppressFetch` sets the flag, and `ReleaseSuppressFetchAsync` clears it after `Task.Delay(350)`. The throttle waits 300 ms from the last change. So any keystroke that falls in roughly the first 50 ms of the window, with no further key after it, is reported while the flag is still on, and the subscriber returns without doing anything. The throttle will not report that value again, so nothing happens until the text changes once more.

With numbers: code sets "12 Main St" at 0 ms, and the user's key makes it "12 Main Str" at 40 ms. The throttle reports "12 Main Str" at about 340 ms, the release is due at 350 ms, the flag is true, and the term is dropped. The user sees a box that has stopped offering suggestions for no apparent reason. The gap is narrow, but every new call to `SetTextWithoutFetch` raises the token and starts the window again, so a second write from code shortly after the first moves the gap to a later moment.

The second direction is the opposite mistake. The two delays run independently, and only 50 ms separates them. If the report of the text set by code reaches the UI thread after the release does, the flag is already false and `UpdateSuggestionsAsync` runs for an address nobody typed. Lengthening 350 would make this rarer and the lost typing more common; shortening it does the reverse. No value of that constant is right, which tells me time is the wrong thing to measure.

What I want the flag to mean is that `Text` currently holds a value written by code. That is a fact about the state, and it changes at exactly two points: `SetTextWithoutFetch` makes it true, and any other write that alters `Text` makes it false. So I clear it in the `Text` setter and drop the timer, the token and the release method altogether. There is then no window to tune, and the flag lasts precisely as long as the value it describes.

The setter must only clear the flag when the value differs. A bound control that is handed a new value may write the same value straight back, and that is not typing. An ordinal comparison of `_text` with `value` covers this, and it is also strict enough that a change of case alone counts as a change, as it should for text in a box.

`SetTextWithoutFetch` then cannot go through the setter, because the setter would switch off the flag it has just switched on. I could assign `Text` first and raise the flag afterwards, but a listener that reacts to the change by writing something else would then have its own value marked as coming from code. Setting the flag first and calling `RaiseAndSetIfChanged` on the field with `nameof(Text)` keeps the order right: the same property notification goes out, and a write made from inside it goes through the setter and clears the flag normally.

There is one more gap at the subscriber. A report is handed over to the main thread, so `Text` can move on between the throttle firing and the handler running. If "12 Main St" from code is queued and the user types a letter before it is handled, the flag is now false and the old value would be looked up. I therefore also skip a term that no longer equals `Text`. Nothing is lost by that, since the newer value is on its way through the same throttle.

The other half of the problem is replies. Each request captures `_requestGeneration`, and a reply is dropped if the number has moved. But only `UpdateSuggestionsAsync` moves it. `SetTextWithoutFetch` cancels the active request through `BeginSuppressFetch` and leaves the generation alone, so a reply that has already come back when the cancel arrives still looks current. The check also comes before `Dispatcher.UIThread.InvokeAsync`, so whatever happens on the UI thread between the check and the queued call goes unnoticed.

Take "12 Ma" typed, with its request holding generation 7. The reply arrives, 7 equals 7, and the call to `ApplySuggestionResults` is queued. Before it runs, a caller sets "48 Oak Ave". The request is cancelled and the list cleared, and then the queued call fills the list with matches for "12 Ma" under the new address. I know the household profile view model does write both its `Address` and a `streetLine` through `SetTextWithoutFetch`, so a write from code at a moment the user did not choose is an ordinary event here.

I could bump the generation on cancel as well, but then two things would track the same fact. `_activeCts` already identifies the current request, and cancelling sets it to null, so comparing a reply's own source with `_activeCts` is enough and the counter can go. In the example, `_activeCts` is null by the time the queued call runs, the references differ, and the list stays closed. The reference comparison does not touch the source's members, so it does not matter that the source may have been disposed by then.

The comparison belongs inside the dispatched call, on the thread where I expect the field to be written, so nothing can slip in between the check and the action. The success path and the failure path need the same treatment: a stale error must not hide a list any more than a stale reply may fill one. I put the dispatch and the check in one small helper that both use. An overtaken failure now costs one empty trip to the UI thread, which is negligible.

For callers, the signatures stay as they are and `SetTextWithoutFetch` still clears the selection and the list. One difference deserves a check: if the view uses a control that writes the chosen display text into `Text` by itself after a pick, the old window would have swallowed that write and the new rule would treat it as typing. It is probably a plain text box with a separate list, in which case this does not arise, but I want to confirm it in the view.

Tests should pin down the behaviour and leave the mechanism alone. Setting text from code and waiting well past 350 ms starts no lookup; setting it and changing it 40 ms later starts exactly one, for the changed text; writing the same value back starts none; and changing the text away and back long afterwards does start one. The delegate that supplies the API key is probably the cheapest probe for whether a lookup began. For replies, the case to hold is one that has returned but is not yet applied when `SetTextWithoutFetch` runs: `Suggestions` must stay empty and `SuggestionsVisible` false. That one needs control over the geocoding call, so it may take some arranging.

@@ -2,7 +2,7 @@
  * Backs a street address box with autocomplete: each change to Text, once it has been still for
  * 300 ms, runs UpdateSuggestionsAsync, which cancels the previous request, clears the list and
  * queries GeocodingService with the API key and optional bias coordinates. Results are applied on
- * the UI thread only if no newer request has started since. Picking a suggestion writes its street
+ * the UI thread only while their request is still the active one. Picking a suggestion writes its street
  * line into Text without fetching, clears the selection and passes the suggestion to the caller's
  * callback. Two flags prevent feedback loops: _suppressFetch ignores the throttled emission of
  * text set by code, and _suppressSelectedSuggestionHandler ignores selection changes made by code.
@@ -37,17 +37,15 @@
     private string? _selectedSuggestion;
     private bool _suppressSelectedSuggestionHandler;
     private string _text = string.Empty;
+    /// <summary>
+    /// True while Text holds a value written by SetTextWithoutFetch. Any other change to Text
+    /// clears it, so it lasts exactly as long as that value does.
+    /// </summary>
     private bool _suppressFetch;
     /// <summary>
-    /// Identifies the latest suppression, so only its 350 ms release clears _suppressFetch. An
-    /// older timer firing during a newer suppression does not end it early.
-    /// </summary>
-    private int _suppressFetchReleaseToken;
-    /// <summary>
-    /// Incremented for each fetch; a response whose captured value no longer matches has been
-    /// superseded and is dropped.
-    /// </summary>
-    private int _requestGeneration;
+    /// Source of the latest request, or null once that request has been cancelled. A response
+    /// whose own source is no longer this one has been superseded and is dropped.
+    /// </summary>
     private CancellationTokenSource? _activeCts;
     private readonly AutocompleteBlurHideScheduler _blurHide = new();
 
@@ -69,7 +67,9 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(term =>
             {
-                if (_suppressFetch)
+                // A term that Text no longer holds is out of date; the newer text is still on its
+                // way through the throttle.
+                if (_suppressFetch || !string.Equals(term, Text, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -111,7 +111,17 @@
     public string Text
     {
         get => _text;
-        set => this.RaiseAndSetIfChanged(ref _text, value);
+        set
+        {
+            // A control may write back the value it was just given, so only a different value
+            // counts as typing and ends the suppression.
+            if (!string.Equals(_text, value, StringComparison.Ordinal))
+            {
+                _suppressFetch = false;
+            }
+
+            this.RaiseAndSetIfChanged(ref _text, value);
+        }
     }
 
     public ObservableCollection<string> Suggestions { get; }
@@ -129,13 +139,15 @@
     }
 
     /// <summary>
-    /// Suppression starts before Text changes, so the throttled emission about 300 ms later still
-    /// finds _suppressFetch set; the release comes at 350 ms.
+    /// Writes the backing field directly, because the Text setter would end the suppression begun
+    /// here. The throttled emission about 300 ms later still finds _suppressFetch set, unless Text
+    /// has been changed again by then.
     /// </summary>
     public void SetTextWithoutFetch(string text)
     {
-        BeginSuppressFetch();
-        Text = text;
+        CancelActiveRequest();
+        _suppressFetch = true;
+        this.RaiseAndSetIfChanged(ref _text, text, nameof(Text));
         ClearSelectedSuggestion();
         ClearSuggestions();
     }
@@ -152,8 +164,6 @@
         CancelActiveRequest();
         var cts = new CancellationTokenSource();
         _activeCts = cts;
-        // Captured so the result path can tell whether a newer call has started since.
-        var generation = ++_requestGeneration;
         var term = (input ?? string.Empty).Trim();
 
         ClearSelectedSuggestion();
@@ -180,15 +190,9 @@
                     cts.Token)
                 .ConfigureAwait(false);
 
-            // A newer call has started even though this one was not cancelled in time, so these
-            // results are dropped. ConfigureAwait(false) means this point may be off the UI
-            // thread, so the results are applied through the dispatcher.
-            if (generation != _requestGeneration)
-            {
-                return;
-            }
-
-            await Dispatcher.UIThread.InvokeAsync(() => ApplySuggestionResults(term, results));
+            // This request may have been superseded without being cancelled in time; its results
+            // are then dropped.
+            await RunIfActiveAsync(cts, () => ApplySuggestionResults(term, results));
         }
         catch (OperationCanceledException)
         {
@@ -196,12 +200,9 @@
         }
         catch
         {
-            // Other failures hide the list only when this is still the latest request, so a stale
+            // Other failures hide the list only when this is still the active request, so a stale
             // error cannot hide newer results.
-            if (generation == _requestGeneration)
-            {
-                await Dispatcher.UIThread.InvokeAsync(() => SuggestionsVisible = false);
-            }
+            await RunIfActiveAsync(cts, () => SuggestionsVisible = false);
         }
     }
 
@@ -310,33 +311,18 @@
         _activeCts = null;
     }
 
-    private void BeginSuppressFetch()
-    {
-        CancelActiveRequest();
-        _suppressFetch = true;
-        var token = ++_suppressFetchReleaseToken;
-        _ = ReleaseSuppressFetchAsync(token);
-    }
-
-    private async Task ReleaseSuppressFetchAsync(int token)
-    {
-        // The release goes to the UI thread that began the suppression, even when that window has
-        // gone by then. 350 ms is longer than the 300 ms throttle, so the throttled emission of
-        // text set by code arrives while suppression is still on.
-        var dispatcher = Dispatcher.UIThread;
-        // The delay continuation may run off the UI thread, so the flag is cleared through the
-        // dispatcher captured before the delay.
-        await Task.Delay(350).ConfigureAwait(false);
-        await dispatcher.InvokeAsync(() =>
-        {
-            // A later BeginSuppressFetch has raised the token, and its own release will clear the
-            // flag.
-            if (token != _suppressFetchReleaseToken)
-            {
-                return;
+    /// <summary>
+    /// Runs the action on the UI thread if the request that owns cts is still the active one. The
+    /// check is made there too, so a request cancelled while the call was queued has no effect.
+    /// </summary>
+    private async Task RunIfActiveAsync(CancellationTokenSource cts, Action action)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(cts, _activeCts))
+            {
+                action();
             }
-
-            _suppressFetch = false;
         });
     }
 }
